When a service operation or a delegation is rejected, the error text does not say which user it is about. "The user ID does not exist.", "The username does not exist.", "The delegator account is archived." and "Delegation to itself is not supported." read the same for every user. A portal user who typed a delegator name cannot tell which account was at fault, and neither can support reading the message back. Each of these messages should name the user id, or the name the caller gave. The rules, the order of the checks and the exception type should stay as they are.

Every rejection in these lookups is an InvalidOperationException built from a fixed string, traced through TraceThrow and then thrown. The operation-user lookups say "The user ID does not exist." or "The username does not exist.". The id-based delegator lookup can end in six different messages. None of them carries the value that failed. For the delegator checks this matters most. "The delegator account is inactive." gives the person at the portal nothing to act on. They cannot tell which account they asked for, or whether it was resolved from the name they typed.

The cause is simple: the messages were written as constants while the values were right at hand. userId, userName, delegatorId and delegateeId are all parameters of the methods that throw. The only hard case is the username delegator path. GetDelegatorIdentity(string, int) turns the name into an id and then calls the id-based overload. After that point only the id is known, so a message built there could show "ID 6" but never the "abc" the caller actually passed.

For that path I see three choices. I could catch the InvalidOperationException in the string overload and rethrow it with the name added. That changes the exception instance, traces twice, and risks wrapping messages that have nothing to do with the name. I could copy all the account-state checks into the string overload. That would break the rule the doc comment states, that every delegation rule lives in the id-based overload. The third choice is to let the id-based overload take the name as an optional third parameter, `string delegatorUserName = null`, and use it only for wording. That keeps one set of checks. Every existing call with two ints still binds to the same method. A call with a string first argument cannot bind to it, so the two overloads stay apart. The method is private, so the only other call to change is the one inside the string overload. I take the third choice.

To keep the wording the same everywhere, I add a small static helper next to HasViewerAccessToUser that formats a user reference. With an empty or null name it gives "ID 6". With a name it gives the name in double quotes followed by "(ID 6)". The id-based delegator lookup builds this label once, right after TraceEnter, and every one of its messages except the disabled-service one uses it. Building it before the setting check costs only a string concatenation and needs no database.

The new texts are as follows. The self-delegation check becomes "User ID 5 cannot delegate to itself.". The identity checks become "The delegator ID 6 is not a valid user.", "The account of delegator ID 6 is archived." and "The account of delegator ID 6 is inactive.". The empty-participants case names both sides: "There are no active delegations from delegator ID 6 to user ID 5.". The disabled-service message names no user because it does not concern one, so "Delegation service is disabled." stays word for word in both overloads.

Here is one worked example. GetDelegatorIdentity("abc", 5) resolves "abc" to id 5. Today the inner call throws "Delegation to itself is not supported.". With the change the name is passed through, so it throws "User \"abc\" (ID 5) cannot delegate to itself.". Here is another. GetDelegatorIdentity(6, 5) with an inactive account 6 throws "The delegator account is inactive." today. With the change it throws "The account of delegator ID 6 is inactive.". The check that fires and the order of the checks stay exactly as they are. Only the text differs.

The operation-user lookups get the same treatment without needing the helper. In the int overload the failing branch only runs when the id differs from the viewer's, so "The user ID 9 does not exist." is always about a real, non-viewer id. In the string overload the failing branch only runs when userName is non-empty, so quoting it is safe: "The username \"abc\" does not exist.".

The username delegator path has an edge case. The call reaches `new WorkflowUserIdentity(delegatorUserName, ...)` with whatever the caller passed, and nothing before it rules out null or empty. Quoting an empty value would produce a pair of empty quotes, which reads worse than the current text. So when delegatorUserName is null or empty, that one message stays exactly "The username does not exist.". Otherwise it quotes the name.

It matters which name is shown. The constructor receives settings.ApplicationSecurityRemoveDomainPrefix, so the stored username can differ from the raw string. I quote the raw string the caller gave, not anything derived from the identity. That is the text the person recognises, and it avoids reading a Username property off the loaded identity in the failure branch, where nothing was identified. The same reasoning applies to the name passed into the id-based overload: it is the caller's input, passed as is.

The trace list of the id-based overload gains an entry for delegatorUserName. Every other parameter of every lookup here is traced on entry, and a null entry from the two-int callers is consistent with how the out flags are logged as null. The TraceThrow and TraceReturnValue calls are untouched, and the exceptions remain InvalidOperationException.

Some comments need a look. The comment above the inner call in the string overload says it re-checks the delegation setting. That is still true, and it now also hands the name on, so I extend the comment to say why. The id-based overload's doc comment says the first failing check decides the message. That also still holds. The comments on self-delegation ("5 and 5 throws here") and on the empty participant list describe conditions, not wording, so they stay correct.

Callers only use the returned identity, or in the operation-user case the out flag, which this change leaves alone. One thing probably still needs checking: whether any client or test matches on the old exact message strings. The texts do change by design, so such a match would have to be updated along with this.

A test should pin down several cases. An unknown id in the int operation-user overload must produce a message containing that id. An unknown name must produce a message containing that name in quotes. The username delegator path resolving to the delegatee's own id must name the typed user in the self-delegation message. An empty delegator name must still yield "The username does not exist.". With delegation disabled, both overloads must still throw the unchanged disabled message before any lookup. Finally, a two-int call to GetDelegatorIdentity must still compile and describe the delegator as "ID n".

Scope is limited to the messages these four lookups throw, the one parameter that carries the name to them, and a single formatting helper. HasViewerAccessToUser and GetServer produce no user-facing error text, so they stay as they are.

@@ -41,7 +41,7 @@
                 userInfo = new WorkflowUserIdentity(userId, readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
                 if (!userInfo.IsIdentified)
                 {
-                    InvalidOperationException operationException = new InvalidOperationException("The user ID does not exist.");
+                    InvalidOperationException operationException = new InvalidOperationException("The user ID " + userId.ToString() + " does not exist.");
                     traceMethod.TraceThrow(operationException);
                     throw operationException;
                 }
@@ -75,7 +75,7 @@
                 userInfo = new WorkflowUserIdentity(userName, readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString, settings.ApplicationSecurityRemoveDomainPrefix);
                 if (!userInfo.IsIdentified)
                 {
-                    InvalidOperationException operationException = new InvalidOperationException("The username does not exist.");
+                    InvalidOperationException operationException = new InvalidOperationException("The username \"" + userName + "\" does not exist.");
                     traceMethod.TraceThrow(operationException);
                     throw operationException;
                 }
@@ -94,14 +94,18 @@
         /// so they run before the identity is loaded. The account-state tests then run in turn, and
         /// the first failing one decides the message.
         /// </summary>
-        private WorkflowDelegatedUserIdentity GetDelegatorIdentity(int delegatorId, int delegateeId)
+        private WorkflowDelegatedUserIdentity GetDelegatorIdentity(int delegatorId, int delegateeId, string delegatorUserName = null)
         {
             TraceMethod traceMethod = GetTrace("GetDelegatorIdentity", new List<KeyValuePair<string, object>>()
       {
         new KeyValuePair<string, object>(nameof (delegatorId), delegatorId),
-        new KeyValuePair<string, object>(nameof (delegateeId), delegateeId)
-      });
-            traceMethod.TraceEnter();
+        new KeyValuePair<string, object>(nameof (delegateeId), delegateeId),
+        new KeyValuePair<string, object>(nameof (delegatorUserName), delegatorUserName)
+      });
+            traceMethod.TraceEnter();
+            // Every message below names the delegator this way, so a failure reached through the
+            // username overload still shows the name the caller passed.
+            string delegator = DescribeUser(delegatorId, delegatorUserName);
             if (!settings.PortalEnableDelegation)
             {
                 InvalidOperationException operationException = new InvalidOperationException("Delegation service is disabled.");
@@ -112,26 +116,26 @@
             // and 6 goes on to the load.
             if (delegatorId == delegateeId)
             {
-                InvalidOperationException operationException = new InvalidOperationException("Delegation to itself is not supported.");
+                InvalidOperationException operationException = new InvalidOperationException("User " + delegator + " cannot delegate to itself.");
                 traceMethod.TraceThrow(operationException);
                 throw operationException;
             }
             WorkflowDelegatedUserIdentity delegatedUserIdentity = new WorkflowDelegatedUserIdentity(delegatorId, delegateeId, readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
             if (!delegatedUserIdentity.IsIdentified)
             {
-                InvalidOperationException operationException = new InvalidOperationException("The delegator is not a valid user.");
+                InvalidOperationException operationException = new InvalidOperationException("The delegator " + delegator + " is not a valid user.");
                 traceMethod.TraceThrow(operationException);
                 throw operationException;
             }
             if (delegatedUserIdentity.Archived)
             {
-                InvalidOperationException operationException = new InvalidOperationException("The delegator account is archived.");
+                InvalidOperationException operationException = new InvalidOperationException("The account of delegator " + delegator + " is archived.");
                 traceMethod.TraceThrow(operationException);
                 throw operationException;
             }
             if (!delegatedUserIdentity.Active)
             {
-                InvalidOperationException operationException = new InvalidOperationException("The delegator account is inactive.");
+                InvalidOperationException operationException = new InvalidOperationException("The account of delegator " + delegator + " is inactive.");
                 traceMethod.TraceThrow(operationException);
                 throw operationException;
             }
@@ -139,7 +143,7 @@
             // the pair has no delegation in force.
             if (delegatedUserIdentity.Participants.Count == 0)
             {
-                InvalidOperationException operationException = new InvalidOperationException("There are no active delegations.");
+                InvalidOperationException operationException = new InvalidOperationException("There are no active delegations from delegator " + delegator + " to user " + DescribeUser(delegateeId, null) + ".");
                 traceMethod.TraceThrow(operationException);
                 throw operationException;
             }
@@ -169,14 +173,19 @@
             WorkflowUserIdentity userIdentity = new WorkflowUserIdentity(delegatorUserName, readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString, settings.ApplicationSecurityRemoveDomainPrefix);
             if (!userIdentity.IsIdentified)
             {
-                InvalidOperationException operationException = new InvalidOperationException("The username does not exist.");
+                // An empty name has nothing worth quoting, so it keeps the plain message.
+                string message = string.IsNullOrEmpty(delegatorUserName)
+                    ? "The username does not exist."
+                    : "The username \"" + delegatorUserName + "\" does not exist.";
+                InvalidOperationException operationException = new InvalidOperationException(message);
                 traceMethod.TraceThrow(operationException);
                 throw operationException;
             }
 
             // This call checks the delegation setting a second time, so a change to either
-            // overload's checks affects both entry points.
-            WorkflowDelegatedUserIdentity delegatedUserIdentity = GetDelegatorIdentity(userIdentity.UserId, delegateeId);
+            // overload's checks affects both entry points. The name is passed on as the caller
+            // gave it, so the delegator in those messages reads as it was typed.
+            WorkflowDelegatedUserIdentity delegatedUserIdentity = GetDelegatorIdentity(userIdentity.UserId, delegateeId, delegatorUserName);
             traceMethod.TraceReturnValue(delegatedUserIdentity);
             return delegatedUserIdentity;
         }
@@ -197,6 +206,17 @@
             // DelegatedUserId 7.
             return user.IsDelegationMode && viewer.UserId == user.DelegatedUserId;
         }
+
+        /// <summary>
+        /// Builds the user reference shown in error messages. With id 6 and no name it gives
+        /// ID 6; with id 6 and the name abc it gives "abc" (ID 6).
+        /// </summary>
+        private static string DescribeUser(int userId, string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return "ID " + userId.ToString();
+            return "\"" + userName + "\" (ID " + userId.ToString() + ")";
+        }
         
         object GetServer()
         {
